A text box in a menu that locks focus does not release its lock properly. When its drop-down closes, every parent drop-down is switched back on, including one the program had disabled for its own reasons or one that another text box higher up still holds locked. The commit and cancel items also stay usable for good after the first focus, so when the same drop-down is opened again they can be clicked before anyone edits. Closing should only undo what that text box itself disabled, and each opening should start with commit and cancel disabled until the text box gains focus.

The focus lock has two halves, and they do not match. TextItemGotFocus disables every drop-down that CascadingDropDowns returns, and DropDownClosed later asks for the chain again and sets Enabled to true on everything in it. Nothing records what the state was before, so the second half is a blanket enable where it should be the reverse of the first.

That is harmless only while all parents are enabled before the text box gains focus and nobody else touches them. If the program has disabled a parent drop-down itself, the first half changes nothing on it, but the second half turns it on. The text box then cancels a decision that was never its own, and only because its menu was closed.

Nested text boxes show the same fault more clearly. Take a root menu, a middle drop-down holding a locking text box A, and an inner drop-down under it holding a locking text box B. Focus on A sets root.Enabled to false. Focus on B sets middle.Enabled to false and sets root to false again. When the inner drop-down closes, B's handler finds both middle and root in its chain and makes both true. The middle drop-down is still open and A has not finished, yet the root accepts clicks again, which is what the lock exists to prevent.

There is a second leftover. The constructor creates the commit and cancel items disabled, and its comment says they become usable once the text box gains focus. TextItemGotFocus sets both to true, and neither the close handler nor the focus handler ever sets them back. For a drop-down that is shown once and rebuilt this never matters. For one that is shown again, commit.Enabled is still true on the second showing with no focus in the text box, so a click there goes through as if an edit had taken place.

For the parents, I want each text box to remember the drop-downs it changed from enabled to disabled, and to enable exactly those when its own drop-down closes. In the nested case A then holds root and B holds only middle. Closing the inner drop-down gives middle.Enabled true and leaves root.Enabled false, and root becomes true when the middle one closes. A parent that the program disabled beforehand is never in the list, so it is false before the edit, during it and after it.

The check on Enabled before recording matters for repeated focus as well. GotFocus can fire several times within one showing, for instance when the user moves away from the text box and clicks back into it. On the second pass the parents are already false, so they are skipped and the entries from the first pass survive. Replacing the list on each focus would be wrong: the second pass would store nothing and the parents would stay disabled after closing. Saving a true or false value per drop-down has the same trap, because the second pass would save false.

Remembering the actual objects has a further benefit. The chain is read from OwnerItem at the moment of the call, so if a drop-down were attached to another owner between focus and close, today's handler would enable the new parents and leave the old ones disabled. With a list, the drop-downs that were locked are the ones that get released, wherever the chain leads by then.

For the commit and cancel items, the obvious spot to disable them is the Closed handler, next to the release of the parents. I do not want that. Clicking a menu item can dismiss the menus before the item's own click handler runs, and Mono probably drops a click on an item that has become disabled in the meantime. Commit would then silently do nothing. Doing it when the drop-down opens avoids this, because no click from the previous showing can still be pending by then. LostFocus is no better, since merely moving to the commit item may take focus from the text box and would disable the item just before it is clicked.

The Opening event takes a CancelEventArgs, so System.ComponentModel has to be imported. If some other handler cancels the opening, the two items are disabled inside a menu that stays hidden, which costs nothing. On the first showing they are disabled already, so the handler has no visible effect there. Once the text box gains focus they are enabled just as today.

Releasing needs a little care too. Setting Enabled raises events, and a handler could in principle lead back into the focus handler while the list is being walked. I therefore copy the list and clear it before enabling anything, so a new lock taken in between starts from an empty list and does not disturb the loop. An entry that occurs twice, because somebody enabled a parent by hand during the edit, only gets set to true twice.

Text boxes created without the lock are not affected. The focus and close handlers return at once when m_lockFocus is false, and the opening handler should do the same. The public members keep their signatures, so code such as GH_DocumentObject, which constructs the text box with a lockOnFocus argument and attaches KeyDown and TextChanged handlers, needs no change. What callers can notice is limited to the two corrected states: parents that stay disabled when someone else disabled them, and commit and cancel being greyed out on a fresh showing.

A test should pin four things. With an enabled parent, focus gives false and closing gives true, also after two focus events in a row. With a parent disabled beforehand, closing leaves it false. With the three nested levels, closing the inner drop-down leaves the root false and closing the middle one makes it true. Finally, after focus, close and reopen, both items are disabled until the next focus, while a click on commit during the first showing still raises KeyDown with Return. That last case deserves a run under Mono as well as on Windows, since the order of closing and clicking is where the two may differ.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Grasshopper.Resources;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Grasshopper.GUI
 {
@@ -35,6 +36,9 @@
     private ToolStripMenuItem m_cancelItem;
     private ToolStripDropDown m_dropDown;
     private int m_itemIndex = -1;
+    // The parent drop-downs this text box disabled itself. Only these are enabled again when its
+    // drop-down closes.
+    private readonly List<ToolStripDropDown> m_lockedDropDowns = new List<ToolStripDropDown>();
     #endregion
     #region Constructors
     /// <summary>
@@ -48,6 +52,7 @@
       // The starting text is kept so Cancel can restore it.
       m_originalText = nText;
       m_dropDown = nDropDown;
+      m_dropDown.Opening += new CancelEventHandler(this.DropDownOpening);
       m_dropDown.Closed += new ToolStripDropDownClosedEventHandler(this.DropDownClosed);
       m_textItem = new MenuTextItem();
       m_textItem.Text = nText;
@@ -59,7 +64,8 @@
       // The index of the text box is recorded so commit and cancel items are inserted directly
       // below it.
       m_itemIndex = nDropDown.Items.Add(m_textItem);
-      // The items start disabled and only become usable once the text box gains focus.
+      // The items start disabled each time the drop-down opens and only become usable once the
+      // text box gains focus.
       CreateCommitCancelItems(false);
     }
     #endregion
@@ -135,19 +141,23 @@
     {
       if (m_lockFocus == false) return;
       // Parent drop-downs are disabled so their items cannot fire while text is being edited.
-      List<ToolStripDropDown> l = CascadingDropDowns();
-      foreach (ToolStripDropDown item in l)
-        item.Enabled = false;
+      LockParentDropDowns();
 
       CreateCommitCancelItems(false);
-      if (m_commitItem != null) m_commitItem.Enabled = true;
-      if (m_cancelItem != null) m_cancelItem.Enabled = true;
+      EnableCommitCancelItems(true);
+    }
+    private void DropDownOpening(object sender, CancelEventArgs e)
+    {
+      if (m_lockFocus == false) return;
+      // A drop-down can be shown more than once, so the items are reset for every showing.
+      // This is not done on closing, because a click may close the menus before its handler runs
+      // and an item disabled in between could lose that click.
+      EnableCommitCancelItems(false);
     }
     private void DropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
     {
       if (m_lockFocus == false) return;
-      foreach (ToolStripDropDown item in CascadingDropDowns())
-        item.Enabled = true;
+      UnlockParentDropDowns();
     }
     private void TextItemTextChanged(object sender, EventArgs e)
     {
@@ -193,6 +203,41 @@
       l[l.Count - 1].Close(ToolStripDropDownCloseReason.AppClicked);
     }
 
+    /// <summary>
+    /// Enables or disables the commit and cancel items, if they exist.
+    /// </summary>
+    private void EnableCommitCancelItems(bool bEnabled)
+    {
+      if (m_commitItem != null) m_commitItem.Enabled = bEnabled;
+      if (m_cancelItem != null) m_cancelItem.Enabled = bEnabled;
+    }
+    /// <summary>
+    /// Disables all parent drop-downs that are still enabled and remembers them.
+    /// </summary>
+    private void LockParentDropDowns()
+    {
+      foreach (ToolStripDropDown item in CascadingDropDowns())
+      {
+        // A parent that is already disabled was either locked on an earlier focus, or is held
+        // by someone else who has to enable it again.
+        if (item.Enabled == false) continue;
+        item.Enabled = false;
+        m_lockedDropDowns.Add(item);
+      }
+    }
+    /// <summary>
+    /// Enables the parent drop-downs this text box disabled and leaves all others alone.
+    /// </summary>
+    private void UnlockParentDropDowns()
+    {
+      // The list is emptied first, so a lock taken while the parents are being enabled does not
+      // disturb the loop.
+      ToolStripDropDown[] locked = m_lockedDropDowns.ToArray();
+      m_lockedDropDowns.Clear();
+      foreach (ToolStripDropDown item in locked)
+        item.Enabled = true;
+    }
+
     private List<ToolStripDropDown> CascadingDropDowns()
     {
       List<ToolStripDropDown> l = new List<ToolStripDropDown>();
